An owned skin card shows its remaining time in the same colour whether days or only seconds are left, so a player gets no hint that a skin is about to run out. Make the remaining time stand out once less than an hour is left, in red by default. Designers should be able to adjust the limit and the colour per card, or turn the warning off. Otherwise the label keeps its designed colour.

Today the owned branch does one thing to `label_remainTime`: it assigns the string from `RemainTimeText()`. The colour is never touched there, so a card with twenty hours left and one with forty seconds left differ only in their digits. On a page with several cards that is easy to miss, and the player learns about the expiry only when it happens. All the data needed is already at hand, since `expireTime` is a field and the server clock is available through `BSM_NetClient.Instance.ServerTime`.

I put the colour decision right after the text assignment, so text and colour always refresh together. The alternative is colour markup inside the string that `RemainTimeText()` builds, but that mixes presentation into the formatting and depends on the label having markup enabled. Setting the widget's `color` leaves the string alone. The limit and the warning colour become public fields like the other inspector fields on this card. Their initial values, one hour and red, should also apply to existing prefabs that have no stored value for them.

The normal colour needs more care. A second inspector field for it would start at some default and could silently repaint labels that artists have already coloured. Instead I read the label's own colour once, before the first tint, and go back to it whenever the warning does not apply. That matters because a card object can probably be initialised again for another item: if it showed a skin with ten minutes left and then gets one with three days left, the label has to lose the red. Recomputing the colour on every refresh, rather than only switching it on, covers that. I know that the skin page also fills cards with `DateTime.MinValue` as the expiry; those should count as unowned and never reach this branch.

The comparison is strict. With the default limit, exactly 1:00:00 left gives a `TotalHours` of 1, which is not below 1, so the label keeps its designed colour; at 59 minutes 59 seconds the value is about 0.9997 and the label turns red. Under the present lines both cases are drawn in the same colour. With a limit of 0, any positive remaining time fails the test, so the warning is off without a separate switch. A limit of 24 would tint a skin with 20 hours left and leave one with 30 hours left alone.

A test should pin down both sides of the one-hour boundary, the return to the designed colour when the same card gets a longer expiry, and the zero limit. The text should be the same as before in each case. It still has to be checked that nothing else, such as a tween or a button state, drives this label's colour, because the refresh would then overwrite it.

@@ -26,6 +26,15 @@
 	public GameObject object_HaveItem;
 	public GameObject object_NotHaveItem;
 
+	// With less than this many hours left, the remaining time is drawn in color_remainWarning.
+	// Zero turns the warning off.
+	public float warningRemainHours = 1f;
+	public Color color_remainWarning = Color.red;
+
+	// The colour the label was designed with, read once before the first tint.
+	private Color normalRemainColor;
+	private bool isNormalRemainColorSaved = false;
+
 	private DateTime expireTime;
 	private bool isHaveItem;
 
@@ -158,9 +167,24 @@
 		else
 		{
 			label_remainTime.text = RemainTimeText();
+			UpdateRemainTimeColor();
 		}
 
 		UpdateHaveItem();
+	}
+
+	void UpdateRemainTimeColor()
+	{
+		if (isNormalRemainColorSaved == false)
+		{
+			normalRemainColor = label_remainTime.color;
+			isNormalRemainColorSaved = true;
+		}
+
+		// Set on every refresh, so a card reused for a longer lasting skin loses the warning again.
+		TimeSpan remainTime = expireTime - BSM_NetClient.Instance.ServerTime;
+		bool isWarning = remainTime.TotalHours < warningRemainHours;
+		label_remainTime.color = isWarning ? color_remainWarning : normalRemainColor;
 	}
 
 	string RemainTimeText()
